A behaviour that needs more than one button, say "Fire1" and "Fire2", has to run one input poll per button, and that goes wrong in two ways. All buttons share one stored mouse position, so a held button's Moved delta can measure motion since some other button's event. And every poll dispatches all touches again, so on devices and in the editor each touch reaches the hooks once per polled button. Callers should be able to watch several named buttons in one poll, with touches reported once per frame and each button's deltas measured from its own last event. Single-button calls must keep their current behaviour. One exception: a subclass that writes the protected last-position field no longer steers a button's deltas once that button has its own press recorded.

Today `UpdateInput` takes one input name and branches on the platform. In the editor it sends every touch to `HandleInput` under the name "Touch" and skips the button. When there is no touch it runs a GetButtonDown / GetButton / GetButtonUp ladder for the named button. On Android and iOS it only forwards touches. On every other platform it runs a second copy of the same ladder, just without the touch check. `PollInput` wraps one call per frame in a coroutine. The two ladders are nearly identical: they differ only in indentation and in their comments, most of which only the editor copy has.

The whole mouse side keeps one piece of state, the protected `previousMousePosition`. It is set on Began, used to compute the Moved delta, and then overwritten with the current position. That works while one button is being read. Once a subclass wants two buttons, the only tool it has is two coroutines, `PollInput("Fire1")` and `PollInput("Fire2")`, and then both ladders read and write the same field.

Here is a concrete case under the current lines. Fire1 goes down with the mouse at (100,50), so the field is (100,50). A frame later the mouse is at (110,50): Fire1 gets Moved with delta (10,0,0) and the field becomes (110,50). Next frame the mouse is at (120,50) and Fire2 goes down. Fire1's ladder reports delta (10,0,0) and Fire2's Began sets the field to (120,50). Next frame, at (130,50), both buttons are held. Whichever coroutine runs first gets delta (10,0,0) and moves the field to (130,50). The second gets Moved with delta (0,0,0), even though the mouse clearly moved ten pixels under it. The result depends on coroutine order, which no subclass should have to reason about.

The second problem sits in the touch branches. Each call to `UpdateInput`, whatever name it was given, walks `Input.touches` and dispatches every one. With two coroutines on a device, every touch reaches `InputBegan`, `InputMoved` and the other hooks twice per frame. The same happens in the editor whenever a touch is active. The input name does not matter on those paths, so polling more names just multiplies the touch events.

What I want is one call that reads several names. Touches are handled once per frame, and each button's ladder runs in the order the names are given, with its own remembered position. I add `UpdateInput(params string[] inputs)` and `PollInput(params string[] inputs)` as overloads and keep the existing single-string methods. A call like `PollInput("Fire1")` still binds to the string version, because C# prefers a normal-form match over an expanded params form. The old `PollInput` keeps calling `UpdateInput(input)`, which now just wraps the name in a one-element array. Anything that takes the single-string methods as a method group keeps working too, which would not be true if I changed their parameter types.

With the multi-name entry point in place, the two copies of the ladder have to become one, or I would be looping over two copies. I pull the touch loop into `HandleTouches` and the button ladder into `UpdateButton(string input)`. The editor branch calls `HandleTouches` when `Input.touchCount > 0` and otherwise loops `UpdateButton` over the names. The device branch calls only `HandleTouches`. The final branch, which used to be an `else if` chain hanging off the platform test, becomes a plain `else` that loops `UpdateButton`. The old fallback ladder already sits at the right indentation to become the body of `UpdateButton`, so the method takes its place after `HandleTouches`. Its Stationary and Ended arms need no change.

For the per-button state I use a `Dictionary<string, Vector3>` keyed by input name; the generic collections namespace is already imported. Began records the position for that name, and Moved computes its delta from that name's entry and then records the new position. In the example above, Fire2's entry is (120,50) after its Began, so at (130,50) both buttons report delta (10,0,0), whatever order they are read in.

I keep `previousMousePosition` because it is protected and subclasses may read it. Every Began and Moved write also updates it, so it still holds the position of the most recent Began or Moved event. With a single button it therefore always equals that button's dictionary entry. It also serves as the fallback when a button is held but has no entry yet. That happens when polling starts mid-press, or when the first frame seen is a GetButton frame rather than GetButtonDown. Today that case computes the delta from whatever the field holds, so falling back to the field keeps single-button behaviour as it is. The one case that changes is a subclass that assigns the field itself to steer the next delta. Once a button has its own entry, that assignment no longer affects it. The task says so openly rather than hiding it.

I considered keeping a single field and having the multi-name loop save and restore it around each button. That would be fragile, because a hook that reads the field during the callback would see a swapped value. I also considered dropping the field entirely, but that would break any subclass that reads it. The dictionary plus a mirrored field avoids both problems. Small helpers, `GetPreviousPosition` and `SetPreviousPosition`, keep the ladder lines short and make sure the field and the entry are always written together.

On edge cases: an empty array reads no buttons, while touches are still handled on devices and in the editor, which fits "only touches count". A name that appears twice in the array runs its ladder twice in that frame, and its second Moved pass sees a zero delta. That is the caller's own duplication, and I leave it as it is. A null name is not a new concern, because `Input.GetButtonDown` runs before the dictionary is touched, exactly as it does today. The editor rule that any active touch skips the buttons now covers every name in the call, which is the natural extension of the current comment.

The comments need to follow the code. The header comment describes "the named button", so it now speaks of buttons and says that touches go out once while each button keeps its own position. The field comment changes, because the field is no longer the only source of deltas. The editor-only comments about Began and the worked Moved example move into `UpdateButton`, with the example saying "that button's stored position". The hook comment now points out that the input argument is what tells polled buttons apart.

A test should pin the two-button case above: two names polled together report (10,0,0) for both on the last frame, not (10,0,0) and (0,0,0). With a single active touch and two names, each hook should fire once per frame. A single-name poll should produce exactly the same sequence of phases and deltas as before, including the fallback delta when the button is already held on the first polled frame.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse-button and touch input into one set of per-phase callbacks that subclasses override.
- * UpdateInput picks the source by platform. In the editor, touches win over the named button; on
- * Android and iOS only touches count; elsewhere only the button is read. Every reading goes
- * through HandleInput, which maps its TouchPhase to one virtual hook. PollInput repeats
- * UpdateInput once per frame as a coroutine.
+ * UpdateInput picks the source by platform. In the editor, touches win over the named buttons; on
+ * Android and iOS only touches count; elsewhere only the buttons are read. Several buttons can be
+ * read in one call: touches are still dispatched once per frame, and each button keeps its own
+ * last position for its Moved deltas. Every reading goes through HandleInput, which maps its
+ * TouchPhase to one virtual hook. PollInput repeats UpdateInput once per frame as a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	public class BaseBehaviour : MonoBehaviour
 	{
 		/// <summary>
-		/// Mouse position at the last button Began or Moved event, so each Moved delta is the
-		/// motion since the previous reported event.
+		/// Mouse position at the last Began or Moved event of any button. Moved deltas come from
+		/// the button's own entry below; this is only their fallback for a button held before its
+		/// first recorded Began.
 		/// </summary>
 		protected Vector3 previousMousePosition;
+
+		/// <summary>
+		/// Mouse position at each button's last Began or Moved event, keyed by input name, so each
+		/// Moved delta is the motion since that button's previous reported event.
+		/// </summary>
+		Dictionary<string, Vector3> previousPositions = new Dictionary<string, Vector3>();
 
 		/// <summary>
 		/// Transform.Find matches a direct child by name, so the first same-named child is reused.
@@ -50,75 +58,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Like PollInput for one button, but reads every named button each frame in one pass.
+		/// Starting one coroutine per button instead would report each touch once per coroutine.
+		/// </summary>
+		public IEnumerator PollInput(params string[] inputs)
+		{
+			while(true)
+			{
+				UpdateInput(inputs);
+				yield return null;
+			}
+		}
+
 		public void UpdateInput(string input)
+		{
+			UpdateInput(new string[] { input });
+		}
+
+		/// <summary>
+		/// Reads each named button in the order given. Touches are dispatched once however many
+		/// names are passed, and in the editor any active touch still skips every button.
+		/// </summary>
+		public void UpdateInput(params string[] inputs)
 		{
 			if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 			{
 				// Any active touch skips the button checks for that frame.
 				if (Input.touchCount > 0)
 				{
-					Touch[] touches = Input.touches;
-
-					foreach (Touch touch in touches)
+					HandleTouches();
+				}
+				else
+				{
+					foreach (string input in inputs)
 					{
-						// Touches pass the literal name "Touch" rather than the requested input,
-						// and keep their own finger id, phase and delta.
-						HandleInput("Touch", touch.fingerId, touch.phase, touch.position, touch.deltaPosition, touch.deltaTime);
+						UpdateButton(input);
 					}
 				}
-				else if (Input.GetButtonDown(input))
-				{
-					// GetButton is also true in the press frame, so testing down first yields
-					// Began alone. The mouse uses id -1 and a zero delta.
-					previousMousePosition = Input.mousePosition;
-					HandleInput(input, -1, TouchPhase.Began, Input.mousePosition, Vector3.zero, Time.deltaTime);
-				}
-				else if (Input.GetButton(input))
-				{
-					if (Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0)
-					{
-						// Example: pressed at (100,50), next frame at (110,50), gives Moved with
-						// delta (10,0,0), and the stored position becomes (110,50).
-						HandleInput(input, -1, TouchPhase.Moved, Input.mousePosition, Input.mousePosition - previousMousePosition, Time.deltaTime);
-						previousMousePosition = Input.mousePosition;
-					}
-					else
-					{
-						// Held, but the raw mouse axes report no motion this frame.
-						HandleInput(input, -1, TouchPhase.Stationary, Input.mousePosition, Vector3.zero, Time.deltaTime);						
-					}
-				}
-				else if (Input.GetButtonUp(input))
-				{
-					// Reached on release, because GetButton is already false in that frame.
-					HandleInput(input, -1, TouchPhase.Ended, Input.mousePosition, Vector3.zero, Time.deltaTime);
-				}
 			}
 			else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				// On devices the named input is not read at all.
+				// On devices the named inputs are not read at all.
 				if (Input.touchCount > 0)
 				{
-					Touch[] touches = Input.touches;
-
-					foreach (Touch touch in touches)
-					{
-						HandleInput("Touch", touch.fingerId, touch.phase, touch.position, touch.deltaPosition, touch.deltaTime);
-					}
-				}
-			}
-			else if (Input.GetButtonDown(input))
+					HandleTouches();
+				}
+			}
+			else
 			{
 				// Any other platform gets the editor's button handling without the touch check.
-				previousMousePosition = Input.mousePosition;
+				foreach (string input in inputs)
+				{
+					UpdateButton(input);
+				}
+			}
+		}
+
+		void HandleTouches()
+		{
+			Touch[] touches = Input.touches;
+
+			foreach (Touch touch in touches)
+			{
+				// Touches pass the literal name "Touch" rather than a requested input,
+				// and keep their own finger id, phase and delta.
+				HandleInput("Touch", touch.fingerId, touch.phase, touch.position, touch.deltaPosition, touch.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Reads one named button. The mouse uses id -1; Began, Stationary and Ended carry a
+		/// zero delta.
+		/// </summary>
+		void UpdateButton(string input)
+		{
+			if (Input.GetButtonDown(input))
+			{
+				// GetButton is also true in the press frame, so testing down first yields
+				// Began alone.
+				SetPreviousPosition(input, Input.mousePosition);
 				HandleInput(input, -1, TouchPhase.Began, Input.mousePosition, Vector3.zero, Time.deltaTime);
 			}
 			else if (Input.GetButton(input))
 			{
 				if (Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0)
 				{
-					HandleInput(input, -1, TouchPhase.Moved, Input.mousePosition, Input.mousePosition - previousMousePosition, Time.deltaTime);
-					previousMousePosition = Input.mousePosition;
+					// Example: pressed at (100,50), next frame at (110,50), gives Moved with
+					// delta (10,0,0), and that button's stored position becomes (110,50).
+					HandleInput(input, -1, TouchPhase.Moved, Input.mousePosition, Input.mousePosition - GetPreviousPosition(input), Time.deltaTime);
+					SetPreviousPosition(input, Input.mousePosition);
 				}
 				else
 				{
@@ -129,6 +158,26 @@
 			{
 				HandleInput(input, -1, TouchPhase.Ended, Input.mousePosition, Vector3.zero, Time.deltaTime);
 			}
+		}
+
+		/// <summary>
+		/// A button held before any Began was seen for it, such as when polling starts mid-press,
+		/// falls back to the last position of any button.
+		/// </summary>
+		Vector3 GetPreviousPosition(string input)
+		{
+			Vector3 position;
+			if (previousPositions.TryGetValue(input, out position))
+			{
+				return position;
+			}
+			return previousMousePosition;
+		}
+
+		void SetPreviousPosition(string input, Vector3 position)
+		{
+			previousPositions[input] = position;
+			previousMousePosition = position;
 		}
 
 		/// <summary>
@@ -162,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Default hooks do nothing, so a subclass overrides only the phases it needs.
+		/// Default hooks do nothing, so a subclass overrides only the phases it needs. The input
+		/// argument names the button read, or is "Touch", so several polled buttons stay apart.
 		/// </summary>
 		protected virtual void InputBegan(string input, int touchID, Vector3 position)
 		{
